The error-reporting view model misbehaves when the same exception is reported more than once. Triggering the submit command again while a report is in flight, or after a report has already succeeded, sends the report to the server again. A finishing attempt also clears the busy state while another is still running. Building a second view model for an exception that already carries a run duration throws from the constructor instead of opening the dialog. Each exception should reach the server once per successful report. A failed attempt should still allow a retry, and the duration should reflect the latest run.

Today submitError only refuses to run when _thrownException is null. The SubmitErrorCommand wraps it in an async lambda and does no other gating. A second invocation while the first is still awaiting Task.Run sets the same Status text and sets IsBusy to true again, which it already is. It then starts a second Task.Run, which creates a second Communicator and calls ReportErrorAsync with the same exception. The server receives the report twice. Whichever attempt finishes first runs its finally block and sets IsBusy to false while the other is still in progress, so the view shows the dialog as idle during a live submission.

The same thing happens after success. ReportingSucceeded is set to true, but nothing reads it before submitting, so pressing the button again reports the exception a second time. The Status then gets overwritten with a new server message.

The constructor has a related weakness. It attaches the run duration with _thrownException.Data.Add("Duration of Application Run", durationStr). The comment admits that IDictionary.Add throws if the key is already present. That is exactly the case when the same exception object is handed to a new view model, for example when the reporting window is opened again for an exception that was shown before. The default exception data dictionary throws an ArgumentException on a duplicate key, so the window never appears.

For the constructor, I switch to the indexer assignment on Data. This overwrites any earlier entry with the current durationStr, which is also the more useful value because it describes the latest run. A null exception still throws at that line, as the comment already says. Guarding against null is a separate matter and not part of this task, so the comment keeps that remark and drops the one about duplicates.

For re-entry, I considered gating on IsBusy, since it is already set for the whole attempt. But IsBusy has a public setter and is bound by the view, so anything outside the method can flip it. I prefer a private _isSubmitting field that only submitError touches. It is set synchronously before the first await and cleared in the finally block. Because the command runs on the UI thread, the check and the set happen before any other invocation can run, so no lock is needed. I also considered a can-execute predicate on the RelayCommand. That would depend on how that type re-queries its state, which this file doesn't establish, so the guard stays inside the method, where it holds however the command is raised.

The method also returns early once ReportingSucceeded is true. A failed attempt leaves ReportingSucceeded false because the catch block never touches it. So after a network failure the user can still press the button and retry, which matches the retry-later message. Only a successful report closes the door.

Examples. First, a double click on submit with a healthy server. Under the present lines, two ReportErrorAsync calls go out, the Status is written twice, and IsBusy drops to false when the first completes. Under the new lines, the second call finds _isSubmitting true and returns without touching Status or IsBusy, so exactly one report is sent. Second, an exception whose Data already holds "Duration of Application Run" with an older value, passed with durationStr "00:12:30". Today the constructor throws an ArgumentException. Afterwards, the entry becomes "00:12:30" and construction completes.

The doc comment on submitError has to describe the new early returns, and the constructor comment has to stop claiming that a duplicate key throws. Tests should pin down several things: two overlapping calls produce one communicator call, a call after success is a no-op, a call after a failure does submit again, and constructing twice with the same exception leaves the latest duration in Data without throwing.

@@ -23,6 +23,7 @@
         private readonly QuadeTiaApplication _callingApp;
         private bool _isBusy;
         private bool _reportingSucceeded;
+        private bool _isSubmitting;
 
         #endregion //Private Fields
 
@@ -39,10 +40,10 @@
         {
             _thrownException = thrownException;
             _callingApp = callingApp;
-            // Attaches the run duration to the exception so it travels with the report.
-            // IDictionary.Add throws if the exception's Data already holds this key, and a null
-            // exception also throws here.
-            _thrownException.Data.Add("Duration of Application Run", durationStr);
+            // Attaches the run duration to the exception so it travels with the report. The same
+            // exception may already carry this entry from an earlier report, so the value is
+            // overwritten with the latest duration instead of added; a null exception still throws here.
+            _thrownException.Data["Duration of Application Run"] = durationStr;
         }
 
         #endregion //CONSTRUCTORS
@@ -59,12 +60,21 @@
         /// successful report sets Status to the server's returned text plus a restart request and
         /// flags success. Any exception, including a network failure, only sets a retry-later
         /// message and leaves ReportingSucceeded unchanged.
+        /// A call made while an earlier submission is still running, or after a report has
+        /// already succeeded, returns immediately so the same exception is not sent twice.
+        /// A failed attempt can be retried.
         /// </summary>
         private async Task submitError()
         {
             if (_thrownException == null)
                 return;
 
+            // Set synchronously on the calling thread before the first await, so an overlapping
+            // invocation of the command sees it and backs off.
+            if (_isSubmitting || ReportingSucceeded)
+                return;
+
+            _isSubmitting = true;
             Status = "Submitting error to our server. Please wait...";
             IsBusy = true;
             try
@@ -90,6 +100,7 @@
             finally
             {
                 IsBusy = false;
+                _isSubmitting = false;
             }
         }
 
